Several network handlers in the rune manager repeat the same hand-written search: walk listRuneInfo by index, compare UIDs, overwrite the matching slot and break out. The rune list handler adds a found-flag on top of that. The lookup is spelled out four times with small differences, which makes each handler harder to read and easy to let drift apart. I want replacing a held rune with the server's copy by UID written once, in the standard collection idiom, and used by all four handlers. Every handler must update the list exactly as it does today.

Four message handlers update listRuneInfo by replacing a held rune with the server's copy of the same UID. The GS2U_RuneInfoList merge, the GS2U_RuneEmbedOffAck handler, the GS2U_RuneMeltAck handler and the GS2U_RuneCastAck handler each use their own index loop for this. The loop compares m_runeUID, assigns into the slot and then breaks. The merge also declares a hasRune flag, sets it inside the inner loop and tests it afterwards to decide whether to append. All four do the same thing: find the first held rune with this UID and, if there is one, put the incoming object in its place.

The cost is readability and consistency. The inner loop variables are named i in the melt and cast handlers and j in the other two. The melt and cast versions index listRuneInfo directly with their single loop variable, while the other two nest it under a loop over the message. Anyone who later changes how a replacement works, for example to keep some client-side field, would have to find and change all four copies.

I want a private helper that takes the incoming RuneInfo, looks up its index with List<T>.FindIndex on the UID, assigns it when the index is non-negative, and returns whether it found one. FindIndex returns the first match or -1, which is exactly what the loop-with-break computes. The boolean result replaces the hasRune flag in the merge: if the helper returns false, the rune is appended and passed to EquipmentGuidePanel.AddRuneInfo as before. The embed-off, melt and cast handlers ignore the result, because they never add.

I considered simply inlining FindIndex into each handler. That would tidy each loop but keep four copies of the same three lines, so one named operation reads better. I also considered folding the suit-prop merge and DelRuneInfo into the same helper. The suit merge keys on m_suitID in a different list and type. DelRuneInfo removes rather than replaces, and it already lives in its own small method. Both fall outside the replace-by-UID pattern this task is about, so I leave them alone.

Null handling needs care. The melt and cast handlers already return early when listRuneInfo is null. The merge calls the helper only in its else branch, where the list is known to exist. The embed-off handler never checked: with a null list and a non-empty message it throws on listRuneInfo.Count today. I give the helper no null guard, so that case still throws a NullReferenceException, now from FindIndex. A silent skip would quietly change behaviour, and it is not what this task asks for. The helper's summary states that the list must not be null.

Ordering and duplicates stay the same. In the merge, the lookup runs against the live list on each outer iteration. If one message carries the same new UID twice, the first copy is appended, the second finds it and replaces it, and the guide panel hears about it only once. The old loops behave the same way because they also searched the updated list. The lambda captures the helper's parameter rather than a loop variable, so there is no capture surprise. It is evaluated immediately inside FindIndex in any case.

Here is an example. listRuneInfo holds UID 1 at position 0 and UID 2 at position 1, and GS2U_RuneInfoList brings UID 2 at position 0 and a new UID 5. In the present code, the inner loop finds UID 2 at index 1, sets hasRune and overwrites the slot. For UID 5 the flag stays false, so it is appended and sent to the guide panel. With the helper, FindIndex returns 1 for UID 2 and the slot is overwritten. For UID 5 it returns -1, the helper reports false, and the append and guide call happen. The result is the same list [1, 2', 5], with the guide panel told only of UID 5.

A second example is a melt ack whose m_runeInfo has UID 7, which the client does not hold. The present loop runs to the end without a match and changes nothing. The helper gets -1 and returns false without touching the list. In both versions the consumed UIDs are then deleted, and CheckMeltList and UpdateUI run in the same order. The comments on these handlers stay true: the melt and cast acks still replace before deleting, and the embed-off ack still drops UIDs it cannot find rather than adding them.

Nothing public changes. GetRuneInfo, listRuneInfo and the other members used elsewhere keep their names and behaviour. The helper is private, and FindIndex is part of the standard List<T>, so no new import is needed. Lambda-to-Predicate conversion does not require a using directive.

Tests should fix the merge semantics: a message that mixes a held UID with a new one should leave the held entry replaced in place at its original index and the new one appended at the end. Tests should check that an embed-off ack with an unknown UID leaves the count unchanged, and that a cast or melt ack replaces the result rune before removing the consumed ones. The existing assertions, such as GetRuneInfo(2).m_pos being 1 after an update, should pass unchanged.

@@ -370,6 +370,21 @@
         }
 
         /// <summary>
+        /// Puts info in place of the first held rune with the same UID and reports whether one was
+        /// found. Nothing is added when there is no match, and listRuneInfo must not be null.
+        /// </summary>
+        bool ReplaceRuneInfo(RuneInfo info)
+        {
+            int index = listRuneInfo.FindIndex(r => r.m_runeUID == info.m_runeUID);
+            if (index < 0)
+            {
+                return false;
+            }
+            listRuneInfo[index] = info;
+            return true;
+        }
+
+        /// <summary>
         /// For each rune about to be embedded, finds the rune of the same subtype already at
         /// targetPos and asks the server to take those off. Nothing is sent when no slot is
         /// occupied. The local list is not changed here; it changes only when GS2U_RuneEmbedOffAck
@@ -683,17 +698,7 @@
             {
                 for (int i = 0; i < msg.m_runeList.Count; i++)
                 {
-                    bool hasRune = false;
-                    for (int j = 0; j < listRuneInfo.Count; j++)
-                    {
-                        if (listRuneInfo[j].m_runeUID == msg.m_runeList[i].m_runeUID)
-                        {
-                            hasRune = true;
-                            listRuneInfo[j] = msg.m_runeList[i];
-                            break;
-                        }
-                    }
-                    if (!hasRune)
+                    if (!ReplaceRuneInfo(msg.m_runeList[i]))
                     {
                         listRuneInfo.Add(msg.m_runeList[i]);
                         // Only runes new to the client are passed on to the guide panel.
@@ -754,14 +759,7 @@
         {
             for (int i = 0; i < msg.m_runeList.Count; i++)
             {
-                for (int j = 0; j < listRuneInfo.Count; j++)
-                {
-                    if (listRuneInfo[j].m_runeUID == msg.m_runeList[i].m_runeUID)
-                    {
-                        listRuneInfo[j] = msg.m_runeList[i];
-                        break;
-                    }
-                }
+                ReplaceRuneInfo(msg.m_runeList[i]);
             }
             RunePanel runePanel = UIManager.Instance.FindUISceneByType<RunePanel>();
             if (runePanel != null)
@@ -802,14 +800,7 @@
             {
                 return;
             }
-            for (int i = 0; i < listRuneInfo.Count; i++)
-            {
-                if (listRuneInfo[i].m_runeUID == msg.m_runeInfo.m_runeUID)
-                {
-                    listRuneInfo[i] = msg.m_runeInfo;
-                    break;
-                }
-            }
+            ReplaceRuneInfo(msg.m_runeInfo);
             for (int i = 0; i < msg.m_runeUIDS.Count; i++)
             {
                 DelRuneInfo(msg.m_runeUIDS[i]);
@@ -842,14 +833,7 @@
             {
                 return;
             }
-            for (int i = 0; i < listRuneInfo.Count; i++)
-            {
-                if (listRuneInfo[i].m_runeUID == msg.m_runeInfo.m_runeUID)
-                {
-                    listRuneInfo[i] = msg.m_runeInfo;
-                    break;
-                }
-            }
+            ReplaceRuneInfo(msg.m_runeInfo);
             for (int i = 0; i < msg.m_runeUIDS.Count; i++)
             {
                 DelRuneInfo(msg.m_runeUIDS[i]);
